The timer bar's running-low warning is fixed in code. It always starts when a quarter of the initial time is left, and its only cue is a colour change plus a single sound. Designers cannot give a level a different warning point without changing the mediator. A player who misses the one sound gets no ongoing sign that time is short. The warning point should be set per timer in the inspector. The bar should also be able to pulse while time is low, stopping when time recovers or runs out. Existing scenes must look and sound as they do now.

Today the mediator decides when time is running low by comparing `GameplayTimer.RemainingTime` with `GameplayTimer.InitialTime * 0.25f`. That literal is the only place the threshold lives. The view has serialized fields for the low-time colour and sound, but not for when that state begins. The knob a designer would most want to turn is therefore the one that can't be reached from the inspector. Since the view already owns every other presentation setting for the warning, the threshold belongs there too.

The mediator probably can't carry inspector fields of its own in a useful way. It is bound to the view through the context, and designers edit the view's component. So I expose the fraction from the view as a read-only `LowTimeFraction` backed by a serialized `lowTimeFraction`, which defaults to 0.25. Unity fills a newly added serialized field from its initializer on objects saved before the field existed. A timer built in code with `Image` and `AudioSource` components gets the same initializer. Either way the default matches today's behaviour. I put a `Range(0, 1)` on it and also clamp in the getter, so a fraction outside that range can't slip through from code or an old asset.

With the default, nothing changes. For an initial time of 60 and 15 remaining, the threshold is 60 × 0.25 = 15, and 15 <= 15 still enters the running-low branch as the existing comment says. With 20 remaining, the old code sees 20 > 15 and stays normal. If a designer sets the fraction to 0.4, the threshold becomes 24, and 20 <= 24 now fires `OutputTimeRunningLow`. A fraction of 0 means the low branch can never be entered, because it sits inside the else of `RemainingTime <= 0f`. That effectively turns the warning off, which is a reasonable reading of zero. A fraction of 1 makes the warning fire on the first update where time is at or below the initial time.

The second half of the request is a continuing cue. At the moment `OutputTimeRunningLow` sets the colour and plays the clip once. A pulse that fades the bar's alpha back and forth fits well, because the file already uses DOTween for the adjustment label's fade. An infinite yoyo loop on `bar.DOFade` needs no update code of its own. The pulse is opt-in through `pulseWhenRunningLow`, off by default, so current scenes keep a steady bar. The minimum alpha and half-period are serialized next to it.

Every way out of the low state has to stop the pulse. The mediator calls `OutputTimeNormal` when a bonus lifts time back above the threshold, and `OutputOutOfTime` when time reaches zero. Both now call a private `StopLowTimePulse` before doing anything else. That helper kills the tween if one is running, clears the reference and puts `bar.color` back to the low-time colour, so the bar doesn't freeze at a half-faded alpha. In the normal case the regular colour is then written straight over it. If no pulse is running, the helper returns without touching the colour. This matters because time can jump from above the threshold straight to zero, and in that case the bar is still the regular colour and must stay so. `OutputTimeRunningLow` also stops any existing pulse before starting a new one. The mediator's flag already prevents repeat calls, but the view shouldn't rely on that to avoid stacking loops.

One edge is a zero or negative pulse duration. An infinitely looping zero-length tween would flicker every frame, so the pulse only starts when the duration is positive. Another edge comes from the mediator: `outOfTime` is never cleared and `timeRunningLow` isn't reset at zero. If a bonus after time ran out from the low state leaves time at or below the threshold, the bar keeps the low colour without pulsing or replaying the sound. That matches how the sound already behaves, and I leave it alone. If the view is destroyed while pulsing, DOTween's safe handling of dead targets probably covers the orphaned tween. That still has to be checked against the project's DOTween settings.

Comments need mending in the same places. The note in `UpdateView` about 60 and 15 stays true only for the default fraction, so I say that. The comment in the normal branch says "above a quarter", which becomes false once the threshold is configurable, so it now refers to the configured fraction. The file header describes the outputs, so it gains a sentence about the configurable threshold and the optional pulse.

I consider passing the threshold into the mediator some other way, such as a property on `IGameplayTimer`. But that interface belongs to gameplay logic and is implemented elsewhere. The warning point is a presentation choice, and changing the interface would ripple into code this task has no reason to touch.

A test should pin down several things. With the default fraction, remaining time equal to a quarter of the initial time triggers the low output exactly once. With a fraction of 0.4, an initial time of 60 and 20 remaining triggers it. With pulsing enabled, `OutputTimeNormal` leaves the bar at the regular colour with full alpha. `OutputOutOfTime` after a pulse leaves the bar at the low colour, and without a prior pulse it leaves the bar's colour untouched.

@@ -2,7 +2,9 @@
  * Displays the gameplay timer as a horizontally filled bar with sounds and a fading adjustment
  * label. The mediator listens for time adjustments to show the amount. On each view update, it
  * sets the fill fraction and moves between the normal, running-low and out-of-time outputs. Two
- * flags make each output fire only when its condition is first entered.
+ * flags make each output fire only when its condition is first entered. The fraction of the
+ * initial time at which time counts as running low is set on the view, and the bar can
+ * optionally pulse while time is running low.
  */
 using System;
 using strange.extensions.mediation.api;
@@ -22,6 +24,12 @@
 			}
 		}
 
+		public float LowTimeFraction {
+			get {
+				return Mathf.Clamp01 (lowTimeFraction);
+			}
+		}
+
 		public void DisplayAdjustmentAmount (int adjustmentAmount)
 		{
 			// Negative numbers already get a minus sign from ToString, so only zero and positive
@@ -37,6 +45,7 @@
 
 		public void OutputTimeNormal ()
 		{
+			StopLowTimePulse ();
 			bar.color = timeBarRegularColour;
 		}
 
@@ -45,10 +54,18 @@
 			bar.color = timeBarLowTimeColour;
 			audioSource.clip = timeRunningLowSound;
 			audioSource.Play ();
+			// The pulse fades the bar back and forth until time recovers or runs out. A
+			// non-positive duration would loop every frame, so it disables the pulse.
+			if (pulseWhenRunningLow && lowTimePulseDuration > 0f) {
+				StopLowTimePulse ();
+				lowTimePulse = bar.DOFade (lowTimePulseMinAlpha, lowTimePulseDuration)
+					.SetLoops (-1, LoopType.Yoyo);
+			}
 		}
 
 		public void OutputOutOfTime ()
 		{
+			StopLowTimePulse ();
 			audioSource.clip = outOfTimeSound;
 			audioSource.Play ();
 		}
@@ -79,6 +96,28 @@
 		private Text adjustmentText;
 		private Image bar;
 		private AudioSource audioSource;
+		[SerializeField]
+		[Range (0f, 1f)]
+		private float lowTimeFraction = 0.25f;
+		[SerializeField]
+		private bool pulseWhenRunningLow = false;
+		[SerializeField]
+		[Range (0f, 1f)]
+		private float lowTimePulseMinAlpha = 0.4f;
+		[SerializeField]
+		private float lowTimePulseDuration = 0.5f;
+		private Tween lowTimePulse;
+
+		private void StopLowTimePulse ()
+		{
+			if (lowTimePulse == null) {
+				return;
+			}
+			lowTimePulse.Kill ();
+			lowTimePulse = null;
+			// Undo any partial fade so the bar is left fully at the low-time colour.
+			bar.color = timeBarLowTimeColour;
+		}
 #endregion
 	}
 
@@ -102,8 +141,9 @@
 
 		protected override void UpdateView ()
 		{
-			// With an initial time of 60 and 15 remaining, the fraction is 0.25. That inclusive
-			// value already triggers the running-low branch below.
+			// With an initial time of 60 and 15 remaining, the fraction is 0.25. With the default
+			// low-time fraction of 0.25, that inclusive value already triggers the running-low
+			// branch below.
 			View.RemainingFraction = GameplayTimer.RemainingTime / GameplayTimer.InitialTime;
 
 			if (GameplayTimer.RemainingTime <= 0f) {
@@ -114,14 +154,15 @@
 					outOfTime = true;
 				}
 			} else {
-				if (GameplayTimer.RemainingTime <= GameplayTimer.InitialTime * 0.25f) {
+				if (GameplayTimer.RemainingTime <= GameplayTimer.InitialTime * View.LowTimeFraction) {
 					if (!timeRunningLow) {
 						View.OutputTimeRunningLow ();
 						timeRunningLow = true;
 					}
 				} else {
 					// The bar returns to its normal colour only when coming back from low time,
-					// for example after a bonus lifts the remaining time above a quarter.
+					// for example after a bonus lifts the remaining time above the view's low-time
+					// fraction of the initial time.
 					if (timeRunningLow) {
 						View.OutputTimeNormal ();
 						timeRunningLow = false;
